Reference combo boxes always offer a blank first entry, so a user can clear a reference even where the form needs one to be chosen. Let a form state, per combo box, that the blank choice is not offered. Boxes that say nothing must keep the blank entry as today. Merely filling the shorter list must not overwrite an object's still empty reference.

The setup code sorts the names it gets for the reference type and then unconditionally inserts string.Empty at position 0 before assigning ItemsSource. That entry is a real item, so picking it makes SelectedItem the empty string, and the chosen name is written back to the property on every selection change. For an optional reference that is right. For a mandatory one the control invites a choice the form does not want, and the only switch beside PropertyName in this part of the class, OverrideToolTip, has nothing to do with the items.

I add a boolean dependency property, AllowEmpty, in the same shape as OverrideToolTip, so it can be set in XAML on each box. Its metadata default is true, because a plain bool would default to false and silently take the blank entry away from every existing form. I considered deciding this from the business object's own metadata, but nothing in these lines tells me that a reference is mandatory, and guessing would change forms that never asked for it. Validation could reject a blank afterwards, yet it would still be offered.

With the names Steel and Alu, the present code yields three items: the empty string, Alu, Steel. With AllowEmpty left alone the result is the same. With AllowEmpty set to false the list is just Alu, Steel, and no item in it clears the reference.

The delicate case is an object whose reference is still empty. Setup can run more than once, and an earlier run may have filled the list with the blank entry before the option was set, leaving that entry selected. Swapping in a list without it makes the selector drop its selection, and a live two-way binding would probably push null into the object although the user has done nothing. So when the blank is not allowed I clear the SelectedItem binding before replacing the items. The class description says that the selection is bound after the list is filled, so the binding comes back in the same run. An empty reference should then simply show as no selection, which I still want to confirm in a running form. I leave the default path without this step so that existing boxes go through the same sequence as before.

The option is read only when the list is filled, as its summary says; changing it later has no effect until the next fill. The class description also has to stop promising an empty entry in every case. A test should pin down both item lists for the two names above, that an untouched box still starts with the empty string, and that an object holding an empty string still holds it after setup runs twice, first with the blank allowed and then without.

@@ -2,8 +2,9 @@
  * A combo box whose choices and selection come from a reference property of the business object in
  * its data context. On load and on each data-context change, it finds the property named
  * PropertyName plus "Ref". It fills the items with the sorted names that EvdaniaSystem.GetEnum
- * returns for that property's type name, with an empty entry first. It then binds SelectedItem
- * two-way to PropertyName, and adds a tooltip binding unless OverrideToolTip is set.
+ * returns for that property's type name, with an empty entry first unless AllowEmpty is false. It
+ * then binds SelectedItem two-way to PropertyName, and adds a tooltip binding unless
+ * OverrideToolTip is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,13 @@
     public static readonly DependencyProperty OverrideToolTipProperty = 
         DependencyProperty.Register("OverrideToolTip", typeof(bool), typeof(RefComboBox), new PropertyMetadata());
 
+    /// <summary>
+    /// Whether the list starts with an empty entry that lets the user choose no reference. Defaults
+    /// to true. The value is read when the items are filled; a later change applies to the next fill.
+    /// </summary>
+    public static readonly DependencyProperty AllowEmptyProperty =
+        DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(RefComboBox), new PropertyMetadata(true));
+
     public RefComboBox()
     {
         DataContextChanged += OnDataContextChanged;
@@ -47,6 +55,12 @@
     {
         get => (bool)GetValue(OverrideToolTipProperty);
         set => SetValue(OverrideToolTipProperty, value);
+    }
+
+    public bool AllowEmpty
+    {
+        get => (bool)GetValue(AllowEmptyProperty);
+        set => SetValue(AllowEmptyProperty, value);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -88,9 +102,20 @@
         {
             // Names are sorted with the default, culture-aware string comparison.
             var names = evdaniaObjekt.EvdaniaSystem.GetEnum(type.Name).Select(ent => ent.Name).OrderBy(name => name).ToList();
-            // The empty first entry lets the user choose no reference. Because it is a real item,
-            // SelectedItem becomes the empty string rather than null.
-            names.Insert(0, string.Empty);
+            if (AllowEmpty)
+            {
+                // The empty first entry lets the user choose no reference. Because it is a real item,
+                // SelectedItem becomes the empty string rather than null.
+                names.Insert(0, string.Empty);
+            }
+            else
+            {
+                // An earlier run may have left the empty entry selected. Detach the selection while
+                // the items are replaced, so that losing that entry does not write null to the
+                // business object. The binding is set again below.
+                BindingOperations.ClearBinding(this, SelectedItemProperty);
+            }
+
             ItemsSource = names;
         }
 
